With centre-to-centre stack spacing, typing a total array length can leave ground-stacked subwoofers overlapping. The length is only compared with the summed stack heights, although one spacing has to serve every neighbouring pair, so stacks of unequal height can end up inside each other. A length that forces vertical stacks to overlap should be refused, as a typed spacing already is.

The refusals for spacing, subs per stack and array length also leave the user guessing. Each should state the smallest value that fits, in the current units, rounded so that it can be typed back. Everything else accepted today stays accepted.

Three entries can push stacks into each other: the number of subs per stack, the spacing, and the total array length. The first two compare the distance with what each neighbouring pair needs. The third compares only the sum of all stack heights with the typed length. That is the right question when stacks stand edge to edge, but not when the distance is measured from centre to centre.

The centre-to-centre formula shows why. It takes the typed length, subtracts half of the first and last stack heights, and divides the rest by the number of gaps, so every pair gets the same distance. A pair needs half the sum of its two heights. When the heights differ, the pairs need different distances, and an average distance can be too short for the tallest pair even though the sum of heights fits the length.

Take three vertical stacks with heights 1, 1 and 2 in metres, and a typed length of 4. The summed height is 4, and 4 > 4 is false, so the present check lets it through. The stored distance becomes (4 - 1.5) / 2 = 1.25. The second and third stacks need (1 + 2) / 2 = 1.5, so they overlap by 0.25. Typing 1.25 as a spacing would be refused for the same layout, provided the nominal box heights agree with the measured ones.

The smallest sound length follows from the same formula turned around: the largest pair requirement times the number of gaps, plus half of the first and last heights. Here that is 1.5 * 2 + 1.5 = 4.5. With the new lines 4 is refused and the message names 4.50 m, while 4.5 gives a distance of exactly 1.5 and passes.

The second weakness is in the messages. A refused spacing or sub count only says that the spacing is not sufficient, and a refused length only says to increase it or reduce the number of subwoofers. The code has just computed the figure the user needs and throws it away. With first-box heights of 0.5 and 0.75, four subs per stack and a spacing of 2, the present comparison is (0.5 + 0.75) * 4 / 2 = 2.5 > 2, and the user is left to find 2.5 by trial.

The present loops are not a good source for that figure as they stand, because they return at the first pair that fails. If a third stack has boxes of height 1, its pair needs (0.75 + 1) * 4 / 2 = 3.5, and quoting 2.5 would lead straight into a second refusal. I want the maximum over all pairs, so one calculation should return the smallest workable distance and each entry should compare against it.

That calculation goes into MinStackSpacingCtoC, which takes the subs per stack and a function giving the height for a stack index. I could copy a third loop into the length method instead, but then the condition for when the rule applies would live in three places. It applies only to centre-to-centre spacing, more than one stack and boxes that are not horizontal. Where it does not apply the result is 0, and the height function is never called.

I keep the source of the heights separate for each entry. The sub count asks RiggingSpeakerModel.BoxHeight and indexes with the old stride, because the boxes have not moved yet. The spacing asks Data.getValueForDimension. The two probably agree for ordinary boxes, but that has to be checked before anyone merges them, and merging could shift what is accepted today. The array length already has measured stack heights in user units, so it passes those with a count of 1. The order of arithmetic also stays as it is, a sum times the count divided by 2, so the existing boundary does not move.

One bound does change spelling. The sub count loop runs to NumContainers while its guard and the spacing loop use numSubStacks. The shared calculation uses numSubStacks. The two are probably the same number under two names, which is worth confirming in the model.

Rounding needs care on the length. For equal stacks the new minimum is mathematically the summed height, but it is reached through different float operations and can come out a hair larger. Someone who types exactly the edge-to-edge length must not be refused for that. So the old comparison stays strict as it is, and the new minimum refuses only when it exceeds the entry by more than 0.001 in user units. The minimum is also never taken below the summed height, which covers edge-to-edge and horizontal layouts, where the pair rule yields 0.

The figure in the message is rounded up to two decimals, not to the nearest. A need of 2.504 shown as 2.50 would be refused when typed back, whereas 2.51 is accepted. The spacing is kept internally in one unit and scaled by UnitsCF for display, the same factor the length calculation divides by. In feet the value goes through a float conversion when it is typed back, so a figure sitting exactly on the limit could in theory miss by the last bit. I accept that.

The spacing and sub count refusals share their message, the switch to the room panel and its refresh, so these move into ShowSpacingTooSmall. Restoring the field differs between the two and stays with each caller, after the refresh as today. The existing first sentence, captions and icons remain, with the figure in a second sentence. In the length message it goes into the advice to increase the length. Any test that compares the whole text would need the new wording.

The length method has two centre-to-centre branches, one for horizontal boxes and one for the rest, and both compute the same expression. Since the minimum length is that expression solved the other way, I compute the half heights of the end stacks once and use them in both. One assignment then replaces the two branches, with the same result for either orientation, and the limit cannot drift from the distance it protects.

Tests should pin the unequal case: heights 1, 1 and 2, length 4 refused with the distance untouched, and 4.5 accepted. Equal stacks at exactly their summed height must still pass, and so must a horizontal layout that passes now. For the messages, a three-stack case where the second pair is the tallest shows that the maximum is quoted. Existing tests call Nsubs_Leave with 2 and expect false for 13; the signature and return values they rely on do not change, though the setup for 2 is worth running in centre-to-centre mode too.

@@ -59,27 +59,18 @@
             // This applies only with centre-to-centre spacing, more than one stack and vertical
             // boxes. The new count must fit between adjacent stacks at the current container
             // distance.
-            if (MappingMdl.SubSpacingCtoC && MappingGSoEMdl.numSubStacks > 1 && !ArrayMdl.HorizontalGSoEBoxes)
-            {
-                for (int j = 1; j < MappingGSoEMdl.NumContainers; j += 1)
-                {
-                    // Box heights are read at the old stride, because the boxes have not been
-                    // moved yet, so these indices land at the first box of each stack.
-                    var heightN1 = RiggingSpeakerModel.BoxHeight(ArrayMdl.Speakers[(j - 1) * nSubsPerContainerOld], ConfigVM.Data, false);
-                    var heightN2 = RiggingSpeakerModel.BoxHeight(ArrayMdl.Speakers[j * nSubsPerContainerOld], ConfigVM.Data, false);
-
-                    // Example: first-box heights of 0.5 and 0.5 with N = 4 give (0.5 + 0.5) * 4 /
-                    // 2 = 2.0. A ContDistance of 1.8 therefore rejects the change.
-                    if ((heightN1 + heightN2) * N / 2 > MappingGSoEMdl.ContDistance)
-                    {
-                        BaseMessageBox.Show("The spacing entered is not sufficient given the number of subwoofers used.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        Switch2panelRoom();
-                        MappingVM.MappingPanel.PanelRoom.Refresh();
-                        MappingGSoEVM.NumSubsPerContainer.Value = MappingGSoEMdl.nSubsNum;
-                        MappingVM.NumberOfSubsPerContainer.OnPropertyChanged("Value");
-                        return false;
-                    }
-                }
+            // Box heights are read at the old stride, because the boxes have not been moved yet,
+            // so the index lands at the first box of each stack.
+            float minSpacing = MinStackSpacingCtoC(N, stack =>
+                (float)RiggingSpeakerModel.BoxHeight(ArrayMdl.Speakers[stack * nSubsPerContainerOld], ConfigVM.Data, false));
+            // Example: first-box heights of 0.5 and 0.5 with N = 4 give (0.5 + 0.5) * 4 / 2 = 2.0.
+            // A ContDistance of 1.8 therefore rejects the change.
+            if (minSpacing > MappingGSoEMdl.ContDistance)
+            {
+                ShowSpacingTooSmall(minSpacing);
+                MappingGSoEVM.NumSubsPerContainer.Value = MappingGSoEMdl.nSubsNum;
+                MappingVM.NumberOfSubsPerContainer.OnPropertyChanged("Value");
+                return false;
             }
 
             // Redraw stays off while boxes are copied one by one and is turned back on once the
@@ -173,6 +164,40 @@
         }
 
         /// <summary>
+        /// Smallest centre-to-centre distance at which no neighbouring stacks overlap, in the unit
+        /// of the heights passed in. Every box of a stack counts with the height given for that
+        /// stack. The result is 0 where the rule does not apply: edge-to-edge spacing, a single
+        /// stack or horizontal boxes.
+        /// </summary>
+        private float MinStackSpacingCtoC(int nSubs, Func<int, float> boxHeightOfStack)
+        {
+            float minSpacing = 0.0f;
+            if (!MappingMdl.SubSpacingCtoC || ArrayMdl.HorizontalGSoEBoxes) return minSpacing;
+            for (int j = 1; j < MappingGSoEMdl.numSubStacks; j++)
+                minSpacing = Math.Max(minSpacing, (boxHeightOfStack(j - 1) + boxHeightOfStack(j)) * nSubs / 2);
+            return minSpacing;
+        }
+
+        /// <summary>
+        /// Text of a lower limit given in user units. It is rounded up to two decimals, so the
+        /// shown value is not below the limit when it is typed back.
+        /// </summary>
+        private string MinLengthText(float userLength)
+        {
+            return (Math.Ceiling(userLength * 100.0) / 100.0).ToString("0.00") + (UnitsFeet ? " ft" : " m");
+        }
+
+        /// <summary>
+        /// Reports a spacing below minSpacing (internal units) and shows the room panel again.
+        /// </summary>
+        private void ShowSpacingTooSmall(float minSpacing)
+        {
+            BaseMessageBox.Show("The spacing entered is not sufficient given the number of subwoofers used.\n\nThis number of subwoofers needs a spacing of at least " + MinLengthText(minSpacing * UnitsCF) + ".", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Switch2panelRoom();
+            MappingVM.MappingPanel.PanelRoom.Refresh();
+        }
+
+        /// <summary>
         /// Full recalculation: box positions, rigging, the engine initialisation, then the polar
         /// plot and the colour map at the chosen band.
         /// </summary>
@@ -306,25 +331,15 @@
                 BaseMessageBox.Show("Wrong Value for Container Spacing", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            if (MappingMdl.SubSpacingCtoC && MappingGSoEMdl.numSubStacks > 1 && !ArrayMdl.HorizontalGSoEBoxes)
-            {
-                for (int j = 1; j < MappingGSoEMdl.numSubStacks; j++)
-                {
-                    float hnm1 = Data.getValueForDimension(ArrayMdl.Speakers[(j - 1) * MappingGSoEMdl.nSubsNum].Type, BoxDimension_.HEIGHT);
-                    float hn = Data.getValueForDimension(ArrayMdl.Speakers[j * MappingGSoEMdl.nSubsNum].Type, BoxDimension_.HEIGHT);
-
-                    // Example: first-box heights of 0.6 and 0.6 with 3 subs need (0.6 + 0.6) * 3 /
-                    // 2 = 1.8. A spacing of 1.5 is refused and the field shows the old value
-                    // again.
-                    if ((hnm1 + hn) * MappingGSoEMdl.nSubsNum /2 > fs)
-                    {
-                        BaseMessageBox.Show("The spacing entered is not sufficient given the number of subwoofers used.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        Switch2panelRoom();
-                        MappingVM.MappingPanel.PanelRoom.Refresh();
-                        MappingGSoEVM.Spacing.ConstructText(Form03);
-                        return false;
-                    }
-                }
+            // Example: first-box heights of 0.6 and 0.6 with 3 subs need (0.6 + 0.6) * 3 / 2 = 1.8.
+            // A spacing of 1.5 is refused and the field shows the old value again.
+            float minSpacing = MinStackSpacingCtoC(MappingGSoEMdl.nSubsNum, stack =>
+                Data.getValueForDimension(ArrayMdl.Speakers[stack * MappingGSoEMdl.nSubsNum].Type, BoxDimension_.HEIGHT));
+            if (minSpacing > fs)
+            {
+                ShowSpacingTooSmall(minSpacing);
+                MappingGSoEVM.Spacing.ConstructText(Form03);
+                return false;
             }
 
             // The new distance is stored before BoxesInit, which uses it to place the stacks.
@@ -364,7 +379,8 @@
 
         /// <summary>
         /// The same single-stack guard here keeps the divisor numSubStacks - 1 below from being
-        /// zero when this method is called directly.
+        /// zero when this method is called directly. A length at which stacks would overlap is
+        /// refused with a message that names the shortest length that fits.
         /// </summary>
         public bool SubwooferArrayLength_Set(IText source, string strBuf)
         {
@@ -421,10 +437,18 @@
                 fBoxesLength += heightGroup[i];
             }
 
-            // The entered length must at least hold all stacks placed edge to edge.
-            if (fBoxesLength > fArrayLength)
-            {
-                BaseMessageBox.Show("The Array Length entered is not sufficient given the number of subwoofers used.\n\nIncrease the Array Length or reduce the number of subwoofers.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // The entered length must at least hold all stacks placed edge to edge. Centre to
+            // centre, one distance serves every pair of stacks, so the tallest pair sets it.
+            // Example: heights 1, 1 and 2 need a distance of 1.5 and a length of 1.5 * 2 + 1.5 = 4.5.
+            float endHalves = (heightGroup[0] + heightGroup[MappingGSoEMdl.numSubStacks - 1]) / 2.0f;
+            float minSpacing = MinStackSpacingCtoC(1, stack => heightGroup[stack]);
+            float minArrayLength = Math.Max(fBoxesLength, minSpacing * (MappingGSoEMdl.numSubStacks - 1) + endHalves);
+
+            // The 0.001 keeps float rounding from refusing equal stacks at exactly their summed
+            // height.
+            if (fBoxesLength > fArrayLength || minArrayLength > fArrayLength + 0.001f)
+            {
+                BaseMessageBox.Show("The Array Length entered is not sufficient given the number of subwoofers used.\n\nIncrease the Array Length to at least " + MinLengthText(minArrayLength) + " or reduce the number of subwoofers.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 MappingGSoEVM.SubwooferArrayLength.ConstructText(Form03);
                 return false;
             }
@@ -437,9 +461,7 @@
             {
                 // Centre-to-centre mode subtracts half of the first and the last stack heights.
                 // Example: 9 - (1.5 + 1.5) / 2 = 7.5 for 2 stacks.
-                if (ArrayMdl.HorizontalGSoEBoxes)
-                    MappingGSoEMdl.ContDistance = (fArrayLength - (heightGroup[0] + heightGroup[MappingGSoEMdl.numSubStacks - 1]) / 2.0f) / UnitsCF / (MappingGSoEMdl.numSubStacks - 1);
-                else MappingGSoEMdl.ContDistance = (fArrayLength - (heightGroup[0] + heightGroup[MappingGSoEMdl.numSubStacks - 1] ) / 2.0f) / UnitsCF / (MappingGSoEMdl.numSubStacks - 1);
+                MappingGSoEMdl.ContDistance = (fArrayLength - endHalves) / UnitsCF / (MappingGSoEMdl.numSubStacks - 1);
 
             }
             MappingGSoEVM.Spacing.ConstructText(Form03);
